The nano beam tests check the held beam only at its fixed stats of 40 damage and 20 heal a second with a range of 50. Nothing shows that the fire messages follow different stats, or that a target beyond the beam's range gets no damage or heal entries. The beam stats and the held-beam scene are baked into one test, so any further case would have to copy its whole setup. The beam's stats should be settable per test, and the held-beam scene reusable, so that damage and heal scaling and the range limit are covered too.

The held-beam test builds its whole scene inline. It captures room messages through a fake `Connection`, registers local machine 1 at the origin, enemy machine 2 at z=10 and ally machine 3 at x=10, and damages the ally cube to 50. It places a camera at z=-5 facing +z and parents `NewBeam(1)` to the local machine. It then plays eleven frames of 0.0625 s: two idle, three held on the enemy, four on the ally after a `LookAt`, and two after release. The decoding of the fire messages and the joining of damage and heal targets into "index:damage" strings also sit inside the test.

`NewBeam` hard-codes `BeamStats { damagePerSecond = 40, healPerSecond = 20 }` and `ProjectileRange = 50f`. With those values every number the test asserts is one data point. The two damage entries of 5 are 40 times 0.125 s, and the heal entries 3 and 2 sum to 5, which is 20 times 0.25 s. A beam that sent a constant 5 per tick regardless of its stats would pass just as well. Range is never exercised, because both targets are about 10 units away, well inside 50.

I want the beam's stats to be an option of the test helper, and the held-beam scene to be a helper of its own. `NewBeam` gains optional parameters `damagePerSecond = 40`, `healPerSecond = 20` and `range = 50f`. The `Shooter` helper calls `NewBeam(5)`, and with these defaults that call gets exactly the beam it gets today. The damage and heal parameters are typed `int`, because the existing initializer assigns integer literals and an `int` assigns cleanly whether the fields are int or float. The range is a `float`, matching `ProjectileRange = 50f`.

The scene moves into `HoldBeamOnEnemyThenAlly(game, damagePerSecond, healPerSecond, range)`. It does what the test body does now, in the same order, and returns the captured message list. The order matters. The camera is created before the beam is instantiated and parented, and `NewBeam` returns an active copy that probably looks for a camera when it wakes. I create the beam inside the helper after the camera rather than passing a ready beam in, so the original ordering holds. The frame sequence, the `Fire1` axis changes and the `LookAt` toward (10, 0, 0) all move into the helper unchanged.

I also considered leaving the existing test alone and copying its setup into new tests. That would triple about twenty lines of scene code, and a later change to the scene would have to be made three times. I considered a separate scene builder that returns the camera through an out parameter, with each test driving frames itself. But every case I need uses the same hold sequence, so one helper that builds and plays the scene keeps each test down to its assertions.

The message decoding becomes `Fired(sent)`, which skips the opening fire request and decodes the rest as `INanoBeamFireData`, exactly as the inline expression does. `Damage(fired)` and `Heal(fired)` return the joined target strings. The original test keeps every assertion it has today. It still checks the five message types, the `isStart` flag of the request, the "2:5", "2:5", "", "" damage strings, the "", "", "3:3", "3:2" heal strings and the stop flags. Only the way the arrays are produced changes.

The first new case doubles the stats to 80 damage and 40 heal a second with the same range of 50. The message sequence should not change, so it asserts the same five types. The damage entries become "2:10", "2:10", "", "", since 80 × 0.125 = 10. For the heal, the 3/2 split at 20 a second probably comes from rounding 2.5 per tick, and I do not want to pin a split the stats do not determine. So the case asserts that the heal amounts total 10, which is 40 × 0.25, and that every heal entry targets index 3. The sum casts each amount to float before adding, so it works whatever numeric type `damage` has, and it is compared with a precision of 3 digits, as the beam scale checks in this file are.

The second new case keeps 40 and 20 but sets the range to 5. The beam rides machine 1 at the origin with its muzzle one unit ahead. The enemy cube is about 9 units from the muzzle and the ally cube about 10 from the beam, so both lie beyond 5. Holding the beam should still open with a fire request, and every decoded message should carry empty damage and heal strings. Against the current hard-coded range of 50 this scene yields "2:5" twice. Under the new option with range 5, each damage string and each heal string should be "".

One edge case is the out-of-range assertion on `sent[0].Type`. If the beam sent nothing at all, the index would throw rather than fail cleanly. That still surfaces as a failing test, and the first held-beam test already shows that pressing `Fire1` produces a request when the beam is aimed at an enemy in range. `Assert.All` over the damage and heal strings would pass vacuously on an empty array. The opening request check keeps the case from being trivially green when no fire messages follow.

Another edge case is the ally's health. It is set to 50 in the helper, and a 10-point heal at doubled stats stays well under its 100 maximum. Any capping logic in the beam therefore cannot shrink the heal total the first new case expects.

Comments move with the code. The note that sent collects room messages instead of a server, the description of the three machines, the reason the ally starts at 50 and the frame timing all go into the helper and its summary. The test keeps a one-line statement of which stats it uses. The summary of `NewBeam` now says that 40, 20 and 50 are its defaults rather than fixed values. No name another file might use changes: the test methods, `Shooter`, `Weapon`, `Machine`, `Cube`, `Frames` and `Posted` keep their signatures, and `NewBeam`'s old one-argument calls still compile.

Together the two new cases pin down that the per-tick damage follows `damagePerSecond` linearly and that the heal total follows `healPerSecond`. They also pin down that `ProjectileRange` actually limits which cubes the held beam reports. None of that the single fixed-stat case can tell apart from a beam that ignores its stats.

@@ -150,46 +150,50 @@
     public void HeldBeamSendsDamageOnAnEnemyAndHealOnAnAlly()
     {
         TestGame game = new TestGame();
-        List<Message> sent = new List<Message>();
-        // Every message sent to the room goes into sent instead of a server.
-        Mothership.Serverside.SessionManager.GetInstance().SetRoomConnection(new Connection((connection, message) => sent.Add(message)));
-        CubeRegistry registry = game.Get<CubeRegistry>();
-        registry.SetLocalPlayerId(1);
-        // Machine 1 (team 0) is the local player; enemy machine 2 (team 1) sits at z=10, and ally
-        // machine 3 (team 0) at x=10.
-        GameObject own = Machine(registry, 1, 0, Vector3.zero);
-        Cube(registry, Machine(registry, 2, 1, new Vector3(0f, 0f, 10f)), 2, new Byte3(), new GameObject("enemy"), Layers.EnemyShipLayer);
-        Cube(registry, Machine(registry, 3, 0, new Vector3(10f, 0f, 0f)), 3, new Byte3(), new GameObject("ally"), Layers.AllyShipLayer);
-        // The ally cube is damaged to 50 so that a heal has room to apply.
-        GridUtility.GetCubeAt(new Byte3(), 3, registry).health = 50;
-        Transform camera = new GameObject("camera").AddComponent<Camera>().transform;
-        // With no rotation the camera faces +z, toward the enemy cube at z=10; the LookAt below
-        // turns it to the ally.
-        camera.position = new Vector3(0f, 0f, -5f);
-        // The beam owned by player 1 rides on the local machine.
-        NewBeam(1).transform.SetParent(own.transform, false);
-
-        // Each frame is 0.0625 s: two idle, three held on the enemy, four held on the ally, two
-        // after release.
-        Frames(2);
-        Input.SetAxis("Fire1", 1f);
-        Frames(3);
-        camera.LookAt(new Vector3(10f, 0f, 0f));
-        Frames(4);
-        Input.SetAxis("Fire1", 0f);
-        Frames(2);
+        // The default beam: 40 damage and 20 heal a second with a range of 50.
+        List<Message> sent = HoldBeamOnEnemyThenAlly(game, 40, 20, 50f);
 
         // One fire request starts the beam, then four fire messages follow while and just after it
         // is held.
         Assert.Equal(new[] { "NanoBeamFireRequest", "NanoBeamFire", "NanoBeamFire", "NanoBeamFire", "NanoBeamFire" }, sent.Select(m => m.Type));
         Assert.True(new BeamSendFireRequest(sent[0].GetByteArray(0)).isStart);
-        INanoBeamFireData[] fired = sent.Skip(1).Select(m => new INanoBeamFireData(m.GetByteArray(0))).ToArray();
+        INanoBeamFireData[] fired = Fired(sent);
         // Each damage entry of 5 equals 40 damage a second times 0.125 s; the heal entries 3 and 2
         // add up to 5, which is 20 a second over 0.25 s.
-        Assert.Equal(new[] { "2:5", "2:5", "", "" }, fired.Select(f => string.Join(",", f.damageTargets.Select(t => t.index + ":" + t.damage))));
-        Assert.Equal(new[] { "", "", "3:3", "3:2" }, fired.Select(f => string.Join(",", f.healTargets.Select(t => t.index + ":" + t.damage))));
+        Assert.Equal(new[] { "2:5", "2:5", "", "" }, Damage(fired));
+        Assert.Equal(new[] { "", "", "3:3", "3:2" }, Heal(fired));
         // Only the last message, sent after Fire1 is released, is marked as a stop.
         Assert.Equal(new[] { false, false, false, true }, fired.Select(f => f.isStop));
+    }
+
+    [Fact]
+    public void HeldBeamScalesItsDamageAndHealWithItsStats()
+    {
+        TestGame game = new TestGame();
+        // Twice the default stats: 80 damage and 40 heal a second.
+        List<Message> sent = HoldBeamOnEnemyThenAlly(game, 80, 40, 50f);
+
+        Assert.Equal(new[] { "NanoBeamFireRequest", "NanoBeamFire", "NanoBeamFire", "NanoBeamFire", "NanoBeamFire" }, sent.Select(m => m.Type));
+        INanoBeamFireData[] fired = Fired(sent);
+        // Each damage entry of 10 equals 80 damage a second times 0.125 s.
+        Assert.Equal(new[] { "2:10", "2:10", "", "" }, Damage(fired));
+        // The heal entries add up to 10, which is 40 a second over 0.25 s, all on the ally.
+        Assert.Equal(10f, fired.SelectMany(f => f.healTargets).Sum(t => (float)t.damage), 3);
+        Assert.All(fired.SelectMany(f => f.healTargets), t => Assert.Equal(3, t.index));
+    }
+
+    [Fact]
+    public void HeldBeamOutOfRangeSendsNeitherDamageNorHeal()
+    {
+        TestGame game = new TestGame();
+        // With a range of 5 the enemy cube about 9 units from the muzzle and the ally cube about
+        // 10 units away both lie beyond the beam.
+        List<Message> sent = HoldBeamOnEnemyThenAlly(game, 40, 20, 5f);
+
+        Assert.Equal("NanoBeamFireRequest", sent[0].Type);
+        INanoBeamFireData[] fired = Fired(sent);
+        Assert.All(Damage(fired), d => Assert.Equal("", d));
+        Assert.All(Heal(fired), h => Assert.Equal("", h));
     }
 
     [Fact]
@@ -304,8 +308,43 @@
         return view;
     }
 
-    /// <summary>A copy of a nano beam prefab of player owner: 40 damage and 20 heal a second, a range of 50.</summary>
-    static NanoBeam NewBeam(int owner)
+    /// <summary>
+    /// Builds the held-beam scene and plays it, returning every message sent to the room. Machine 1
+    /// (team 0) is the local player at the origin and carries a beam with the given stats; enemy
+    /// machine 2 (team 1) sits at z=10, and ally machine 3 (team 0) at x=10. Each frame is
+    /// 0.0625 s: two idle, three held on the enemy, four held on the ally, two after release.
+    /// </summary>
+    static List<Message> HoldBeamOnEnemyThenAlly(TestGame game, int damagePerSecond, int healPerSecond, float range)
+    {
+        List<Message> sent = new List<Message>();
+        // Every message sent to the room goes into sent instead of a server.
+        Mothership.Serverside.SessionManager.GetInstance().SetRoomConnection(new Connection((connection, message) => sent.Add(message)));
+        CubeRegistry registry = game.Get<CubeRegistry>();
+        registry.SetLocalPlayerId(1);
+        GameObject own = Machine(registry, 1, 0, Vector3.zero);
+        Cube(registry, Machine(registry, 2, 1, new Vector3(0f, 0f, 10f)), 2, new Byte3(), new GameObject("enemy"), Layers.EnemyShipLayer);
+        Cube(registry, Machine(registry, 3, 0, new Vector3(10f, 0f, 0f)), 3, new Byte3(), new GameObject("ally"), Layers.AllyShipLayer);
+        // The ally cube is damaged to 50 so that a heal has room to apply.
+        GridUtility.GetCubeAt(new Byte3(), 3, registry).health = 50;
+        Transform camera = new GameObject("camera").AddComponent<Camera>().transform;
+        // With no rotation the camera faces +z, toward the enemy cube at z=10; the LookAt below
+        // turns it to the ally.
+        camera.position = new Vector3(0f, 0f, -5f);
+        // The beam owned by player 1 rides on the local machine.
+        NewBeam(1, damagePerSecond, healPerSecond, range).transform.SetParent(own.transform, false);
+
+        Frames(2);
+        Input.SetAxis("Fire1", 1f);
+        Frames(3);
+        camera.LookAt(new Vector3(10f, 0f, 0f));
+        Frames(4);
+        Input.SetAxis("Fire1", 0f);
+        Frames(2);
+        return sent;
+    }
+
+    /// <summary>A copy of a nano beam prefab of player owner: by default 40 damage and 20 heal a second, a range of 50.</summary>
+    static NanoBeam NewBeam(int owner, int damagePerSecond = 40, int healPerSecond = 20, float range = 50f)
     {
         // The template sits under an inactive parent, so its NanoBeam does not wake while it is
         // set up; Instantiate copies only the beam, which has no parent and so starts active.
@@ -314,8 +353,8 @@
         NanoBeam beam = new GameObject("beam").AddComponent<NanoBeam>();
         beam.transform.SetParent(shelf.transform, false);
         beam.ownerId = owner;
-        beam.beamStats = new BeamStats { damagePerSecond = 40, healPerSecond = 20 };
-        beam.weaponStats = new WeaponStats { ProjectileRange = 50f };
+        beam.beamStats = new BeamStats { damagePerSecond = damagePerSecond, healPerSecond = healPerSecond };
+        beam.weaponStats = new WeaponStats { ProjectileRange = range };
         beam.MuzzleFlashLocation = new GameObject("muzzle").transform;
         beam.MuzzleFlashLocation.SetParent(beam.transform, false);
         // The muzzle is one unit ahead of the beam along its local z.
@@ -339,4 +378,28 @@
     {
         return EventManager.Instance.posted.Skip(from).Select(e => e.eventName).ToArray();
     }
+
+    /// <summary>
+    /// Fire data of every message sent after the opening fire request.
+    /// </summary>
+    static INanoBeamFireData[] Fired(List<Message> sent)
+    {
+        return sent.Skip(1).Select(m => new INanoBeamFireData(m.GetByteArray(0))).ToArray();
+    }
+
+    /// <summary>
+    /// Each message's damage targets as index:damage pairs joined by commas.
+    /// </summary>
+    static string[] Damage(INanoBeamFireData[] fired)
+    {
+        return fired.Select(f => string.Join(",", f.damageTargets.Select(t => t.index + ":" + t.damage))).ToArray();
+    }
+
+    /// <summary>
+    /// Each message's heal targets as index:amount pairs joined by commas.
+    /// </summary>
+    static string[] Heal(INanoBeamFireData[] fired)
+    {
+        return fired.Select(f => string.Join(",", f.healTargets.Select(t => t.index + ":" + t.damage))).ToArray();
+    }
 }
